The file-name table class repeats the same plumbing in several places. The four-column match on Protocol, Region, FileName and FullOrSimple is written out twice, once for reading whole rows and once for looking up an ID. The "one record by ID" rule is built by hand in the delete method and in both update overloads. The copies must be kept in step by eye, so a fix to one can easily miss another. Each of these should be written once. The SQL text and the arguments sent to the base class must stay exactly as they are.

The class has two kinds of copied code. The first is the where clause that identifies a file. `SelectByProtocol` and `GetIdent` each build " where Protocol='…' and Region='…' and FileName='…' and FullOrSimple='…';". Each wraps every value in `Quote`. The only difference is the select list: `select *` in one and `select ID` in the other. The comment explaining that all four values are needed, and that a null becomes an empty literal, sits above only one of them, even though it holds for both.

The second copy is the ID rule. `Delete` makes a list holding one dictionary with "ID" mapped to the id and hands it to the base `Delete`. Both `Update` overloads declare a `whereList` and a `wheres` dictionary, add "ID", wrap it, then wrap their own `params_` in a `columnsList` and call the base `Update(TABLENAME1, whereList, columnsList)`. That is three declarations and four statements per overload that say the same thing. Only the shape of `params_` differs.

This matters because the lookup is the key by which callers find a file. If someone changes how one copy quotes or orders the conditions, `SelectByProtocol` and `GetIdent` can start disagreeing about which row is "the" file. From what I know of the program, a window reads a record with `SelectByProtocol`, while the select view model resolves an ID with `GetIdent` before calling `RegistData` or `Update`. The two have to match the same rows.

I plan to add three private members next to `Quote`. `FileCondition(protocol, region, fileName, fullOrSimple)` returns the where clause, including the leading space and the trailing semicolon. Each query then becomes the select prefix plus that string. `IdRule(id)` returns the one-entry rule list keyed on "ID". `UpdateById(id, values)` wraps the column dictionary in a list and calls the base `Update` with `IdRule(id)`. `Delete` becomes a single return using `IdRule`. Each `Update` overload keeps only its `params_` dictionary and the logic that fills it, and ends with `UpdateById(id, params_)`.

I considered building `FileCondition` from a dictionary of column names and looping over it. That would change nothing today and would make the column order depend on iteration order, which is harder to reason about than one fixed string. I also considered putting the full select statement in a single helper with the select list as a parameter. But `SelectAll` and `SelectById` use different shapes, and a helper that only returns the condition keeps each caller's select list readable where it is used.

For the ID rule I deliberately keep the id as a string value in the dictionary, exactly as today. `RegistData` converts its ID with `Convert.ToDecimal`, but `Delete` and `Update` always passed the raw string. Changing that could change how the base class binds the value, so `IdRule` stores `id` as given. I name the update helper `UpdateById` rather than adding another `Update` overload. Callers already use `Update(string, Dictionary<string, int>)`, the class also has the five-argument form, and a third overload taking a string and a `Dictionary<string, object>` would sit uncomfortably close to the int version during overload resolution. The name also states what the helper does.

The base `Update` and `Delete` are probably protected members of `DbBase`. The class already calls them as `Update(TABLENAME1, …)` and `Delete(TABLENAME1, …)`, so the helpers call them the same way. No new imports are needed, since `List` and `Dictionary` come from `System.Collections.Generic`, which is already there.

Here is a worked example. Take protocol "ZPL", region "US", fileName "O'Brien.def" and fullOrSimple "Full". Today `GetIdent` sends "select ID from FileNameTable where Protocol='ZPL' and Region='US' and FileName='O''Brien.def' and FullOrSimple='Full';". With the change, "select ID from FileNameTable" plus `FileCondition(...)` produces that exact string, since the helper has the same leading space, the same `Quote` calls and the same closing "';". `SelectByProtocol` with the same arguments sends the same clause after "select * from FileNameTable". If fullOrSimple is null, `Quote` returns null and concatenation turns it into nothing, giving "FullOrSimple='';" both before and after.

A second example is `Update("7", null, null, null)`. Today `params_` stays empty, and the base `Update` gets a where list of one dictionary {ID: "7"} and a column list of one empty dictionary. After the change, `UpdateById("7", params_)` builds exactly those two lists, so whatever the base class does with an empty column set still happens. The comment about every argument being empty stays true and stays where it is. For `Update("7", data)`, where data holds En→1 and a key "Foo"→1, "Foo" is still dropped by the `LocKeys.Contains` check before `UpdateById` is reached.

For edge cases, the order of the dictionaries inside the lists is unchanged: one rule and one column dictionary each. `Delete` still returns the base result as an int. The public signatures `Delete(string)`, `Update(string, string, string, string, string)`, `Update(string, Dictionary<string, int>)`, `GetIdent` and `SelectByProtocol` are untouched, so the view models and windows keep compiling and receive the same values. I move the comment about nulls and the four required values onto `FileCondition`, because that is now where the statement is true for both queries. The other comments, about Region being derived from fullOrSimple and LastUpdate being formatted, stay with the logic they describe.

A test should capture the SQL text that `SelectByProtocol` and `GetIdent` send for values that contain a quote and for a null argument, and check that both share the same condition. Ideally it runs against a temporary database, confirming that a row inserted by `RegistData` is found by both methods. It should also check that `Delete` and both `Update` overloads still affect only the row with the given ID, and that an `Update` with all arguments empty behaves as it does now.

Nothing outside these methods needs to change. `SelectById` keeps its own quoted comparison, since it compares ID as text in a query rather than through the rule list. `RegistData` keeps its per-row dictionaries because they hold inserted values, not a rule.

@@ -43,6 +43,49 @@
         }
 
         /// <summary>
+        /// Build the where clause that identifies one file
+        /// </summary>
+        /// <param name="protocol">Cell value for Protocol</param>
+        /// <param name="region">Cell value for Region</param>
+        /// <param name="fileName">Cell value for FileName</param>
+        /// <param name="fullOrSimple">Cell value for FullOrSimple</param>
+        /// <returns>Where clause ending with ";"</returns>
+        private static string FileCondition(string protocol, string region, string fileName, string fullOrSimple)
+        {
+            // All four values are needed to identify a file; a null value turns into an empty
+            // literal and matches only empty cells.
+            return " where Protocol='" + Quote(protocol) + "' and Region='" + Quote(region) + "' and FileName='" + Quote(fileName) + "' and FullOrSimple='" + Quote(fullOrSimple) + "';";
+        }
+
+        /// <summary>
+        /// Build the rule list that selects one record by ID
+        /// </summary>
+        /// <param name="id">Cell value for id</param>
+        /// <returns>Rule list</returns>
+        private static List<Dictionary<string, object>> IdRule(string id)
+        {
+            List<Dictionary<string, object>> ruleList = new List<Dictionary<string, object>>();
+            Dictionary<string, object> rule = new Dictionary<string, object>();
+
+            rule.Add("ID", id);
+            ruleList.Add(rule);
+            return ruleList;
+        }
+
+        /// <summary>
+        /// Set columns of the record with the given ID
+        /// </summary>
+        /// <param name="id">Update rule</param>
+        /// <param name="values">Columns to set</param>
+        private void UpdateById(string id, Dictionary<string, object> values)
+        {
+            List<Dictionary<string, object>> columnsList = new List<Dictionary<string, object>>();
+
+            columnsList.Add(values);
+            Update(TABLENAME1, IdRule(id), columnsList);
+        }
+
+        /// <summary>
         /// Create tables at first time
         /// </summary>
         /// <param name="tableName">Table name</param>
@@ -147,9 +190,7 @@
         /// <returns>DataTable</returns>
         public DataTable SelectByProtocol(string protocol, string region, string fileName, string fullOrSimple)
         {
-            // All four values are needed to identify a file; a null value turns into an empty
-            // literal and matches only empty cells.
-            string sqlCmd = "select * from " + TABLENAME1 + " where Protocol='" + Quote(protocol) + "' and Region='" + Quote(region) + "' and FileName='" + Quote(fileName) + "' and FullOrSimple='" + Quote(fullOrSimple) + "';";
+            string sqlCmd = "select * from " + TABLENAME1 + FileCondition(protocol, region, fileName, fullOrSimple);
             return Select(sqlCmd);
         }
 
@@ -160,12 +201,7 @@
         /// <returns>Result of delete</returns>
         public int Delete(string id)
         {
-            List<Dictionary<string, object>> columnsList = new List<Dictionary<string, object>>();
-            Dictionary<string, object> innerList = new Dictionary<string, object>();
-
-            innerList.Add("ID", id);
-            columnsList.Add(innerList);
-            return Delete(TABLENAME1, columnsList);
+            return Delete(TABLENAME1, IdRule(id));
         }
 
         /// <summary>
@@ -178,7 +214,7 @@
         /// <returns>ID of the file, -1 if not found</returns>
         public int GetIdent(string protocol, string region, string fileName, string fullOrSimple)
         {
-            string sqlCmd = "select ID from " + TABLENAME1 + " where Protocol='" + Quote(protocol) + "' and Region='" + Quote(region) + "' and FileName='" + Quote(fileName) + "' and FullOrSimple='" + Quote(fullOrSimple) + "';";
+            string sqlCmd = "select ID from " + TABLENAME1 + FileCondition(protocol, region, fileName, fullOrSimple);
             DataTable dt = Select(sqlCmd);
             int ret = -1;
             // If several rows share the same four values, only the first row's ID is returned.
@@ -201,13 +237,7 @@
         /// <param name="lastUpdate">Update data, formatted when it has no "/"</param>
         public void Update(string id, string protocol, string fileName, string fullOrSimple, string lastUpdate = null)
         {
-            List<Dictionary<string, object>> whereList = new List<Dictionary<string, object>>();
-            List<Dictionary<string, object>> columnsList = new List<Dictionary<string, object>>();
-            Dictionary<string, object> wheres = new Dictionary<string, object>();
             Dictionary<string, object> params_ = new Dictionary<string, object>();
-
-            wheres.Add("ID", id);
-            whereList.Add(wheres);
 
             // Null or empty arguments leave that column unchanged.
             if (!string.IsNullOrEmpty(protocol))
@@ -236,8 +266,7 @@
                 params_.Add("LastUpdate", lastUpdate);
             }
             // If every argument is empty, the update has no columns to set.
-            columnsList.Add(params_);
-            Update(TABLENAME1, whereList, columnsList);
+            UpdateById(id, params_);
         }
 
         /// <summary>
@@ -247,13 +276,8 @@
         /// <param name="data">locale, Exist=1 | NotExist=0</param>
         public void Update(string id, Dictionary<string, int> data)
         {
-            List<Dictionary<string, object>> whereList = new List<Dictionary<string, object>>();
-            List<Dictionary<string, object>> columnsList = new List<Dictionary<string, object>>();
-            Dictionary<string, object> wheres = new Dictionary<string, object>();
             Dictionary<string, object> params_ = new Dictionary<string, object>();
 
-            wheres.Add("ID", id);
-            whereList.Add(wheres);
             foreach (string key in data.Keys)
             {
                 // Keys that are not locale columns are dropped instead of being sent as unknown
@@ -261,8 +285,7 @@
                 if (LocKeys.Contains(key))
                     params_.Add(key, data[key]);
             }
-            columnsList.Add(params_);
-            Update(TABLENAME1, whereList, columnsList);
+            UpdateById(id, params_);
         }
     }
 }
